The text printout runs every selected presentation straight on from the previous one. A presentation's heading and first slides can start at the bottom of a page. Users printing song sheets to hand out separately want an optional mode where each presentation starts on a page of its own.

The text document runs every presentation together. `CreatePrintDocument` adds each cue's name as a bold 20pt heading paragraph and then one numbered paragraph per slide text. It adds them all to a single `FlowDocument` with nothing between presentations, so a heading can land mid-page. Say the user prints presentation A with two slides and presentation B with one. Today the blocks are "A", "1. …", "2. …", "B", "1. …". These flow continuously, and B's heading falls wherever A's last slide ends. The thumbnail path does not have this problem, because `OnThumbnailRenderCompleted` builds a separate document per presentation.

WPF already supports this through `Block.BreakPageBefore`, so the only thing needed is to set it on every heading after the first. I considered adding a field to `PrintOptions`, but that type lives elsewhere and may be persisted. An optional `pagePerPresentation` parameter on `CreatePrintDocument` that defaults to false keeps the existing call `CreatePrintDocument(_cues, PrintOptions)` compiling and producing exactly the same document. I move heading construction into a small private helper next to `NewDocument`. That keeps the loop readable, and the font size and weight stay exactly as they are now.

The first heading must never break. Otherwise the printout would open with a blank page, so a `first` flag tracks that. With the flag set and the A/B example, A starts on page one as before, and B's heading carries `BreakPageBefore = true`, so B starts on a fresh page. With one presentation, or with the flag left false, no paragraph breaks, and the output is the same as today. Slide numbering still restarts at 1 for each presentation, as the existing comment says. The `options` parameter stays unused, just as it is now.

A test should check two things. With the flag on, the heading paragraphs after the first report `BreakPageBefore` as true and the first reports false. With the flag off, none of them do. I also add a summary for `CreatePrintDocument`, since it has none and the new parameter needs explaining.

@@ -48,12 +48,17 @@
         /// <summary>The printable size of a page.</summary>
         public Size GetPrintArea() => new Size(PrintDialog.PrintableAreaWidth, PrintDialog.PrintableAreaHeight);
 
-        public FlowDocument CreatePrintDocument(IEnumerable<IDocumentCue> cues, PrintOptions options)
+        /// <summary>Lists each presentation's name followed by its numbered slide texts.</summary>
+        /// <param name="pagePerPresentation">When true, every presentation after the first starts on a new page.</param>
+        public FlowDocument CreatePrintDocument(IEnumerable<IDocumentCue> cues, PrintOptions options, bool pagePerPresentation = false)
         {
             var document = NewDocument();
+            var first = true;
             foreach (var cue in cues)
             {
-                document.Blocks.Add(new Paragraph(new Run(cue.DocumentAction.Presentation.Name)) { FontSize = 20, FontWeight = FontWeights.Bold });
+                // The first heading never breaks, so the document does not open with a blank page.
+                document.Blocks.Add(NewHeading(cue.DocumentAction.Presentation.Name, pagePerPresentation && !first));
+                first = false;
                 // Numbering restarts at 1 for every presentation.
                 var number = 1;
                 foreach (var text in GetSlideTexts(cue))
@@ -108,5 +113,10 @@
             var area = GetPrintArea();
             return new FlowDocument { PageWidth = area.Width, PageHeight = area.Height, ColumnWidth = area.Width, PagePadding = new Thickness(40), FontFamily = new FontFamily("Segoe UI") };
         }
+
+        private static Paragraph NewHeading(string name, bool breakPageBefore)
+        {
+            return new Paragraph(new Run(name)) { FontSize = 20, FontWeight = FontWeights.Bold, BreakPageBefore = breakPageBefore };
+        }
     }
 }
